The tracked AR world is always built with exactly three targets at fixed spots (x = 100, 200, 300, with the middle one raised). A room whose printed markers sit elsewhere, or that uses more or fewer markers, cannot be described without editing the scene builder, and the averaged pose only works for exactly three anchors. Whoever builds the scene should be able to supply the room's own target layout. Today's three-target layout should remain the default, so existing callers get the same scene. An empty layout should be refused before anything is built, rather than producing a broken tracked pose.

The EasyAR section of Build creates the tracked world from a hard-coded loop, for i from 1 to 3. Each target's local position comes from an inline formula: x is i times 100, and y is 100 only when i is 2. Each target gets one anchor child at (0, 0, 10) carrying a PositionerConstraint. The averaged model then takes its position from an expression that names anchors[0], anchors[1] and anchors[2] explicitly and divides by 3. The layout is therefore fixed in two places: the formula inside the loop, and the mean that assumes exactly three anchors.

That is the gap. A room with a different marker arrangement has no way in. Changing only the loop bound would not be enough, because with two targets the mean expression would index past the end of the list. With four targets it would silently ignore the last anchor. Build is the single entry point, and it is reached through Host.LoadScene both in the program and in the tests with three arguments (role, port, broadcast port). So the layout has to come in as something those calls can leave out.

I will add an optional fourth parameter, an IList<Vector3> of target positions, defaulting to null, and have null mean the present layout. Existing calls keep compiling and get an identical scene. IList fits the code well: the loop needs Count and an indexer, and an array or a List both satisfy it without the caller converting anything. I considered a settings object or a separate overload. A settings object would invite unrelated knobs, and an overload would duplicate the whole body or need one to forward to the other, which is what an optional parameter already gives.

The default layout becomes a private static readonly array holding (100,0,0), (200,100,0) and (300,0,0). These are exactly the values the current formula yields for i = 1, 2, 3. Writing them out as data reads better than the i == 2 conditional, and it makes plain what a caller is replacing. The anchor's (0,0,10) offset moves into a named private field next to it. The offset is not part of what callers choose; it stays the same for every target. Naming it just keeps the loop free of magic numbers and lets the comments refer to it. Both fields are private, so the class summary's claim that Build is the only public member stays true. I will extend that summary with a sentence on the optional layout.

The loop then runs i from 0 to Count - 1 and reads targets[i] for the position. It names objects "Target" + (i + 1) and "Anchor" + (i + 1), so the default layout still produces Target1..Target3 and Anchor1..Anchor3. Anything that looks objects up by those names, such as tests or command output, should be unaffected. The constraint loop already iterates the constraints list, so it needs no code change. Its comment, though, says every constraint gets "the full list of three constraints", which becomes false for other layouts, so I will reword it.

The mean changes from a fixed three-term sum to a loop over anchors. It starts from new Vector3(0, 0, 0), adds each anchor's position, then divides by anchors.Count. I use the explicit constructor and the + and / operators because the file already builds Vector3 values with new and divides a Vector3 sum by a number. I would rather not lean on a static like Vector3.zero that the file never touches. For the default layout the anchors are (100,0,10), (200,100,10) and (300,0,10). The sum is (600,100,30), and divided by 3 that gives (200, 33.33, 10), the same value the present expression produces. The pose handed to UpdateVectors is therefore unchanged.

As a second example, take a two-marker room with targets at (0,0,0) and (100,0,0). Today there is no way to express this at all. With the new parameter, the anchors land at (0,0,10) and (100,0,10), their mean is (50,0,10), and the averaged positioning gets transforms of length two. The constraints are told about each other through the same two-entry list.

The edge case that matters is an empty layout. With zero targets, anchors is empty and the mean divides a zero vector by zero. That gives NaN components, and AveragedPositioning would be handed a pose it cannot use. I will throw ArgumentException, naming the parameter, when Count is 0. The check goes at the very top of Build, right after replacing null with the default, before the network manager or anything else is created. A rejected layout then leaves no half-built scene behind in the host. System is already imported, so ArgumentException needs no new using. A single target is allowed: the mean of one anchor is that anchor. Whether PositionerConstraint behaves sensibly with a one-entry list still has to be checked, but it is probably just a degenerate distance set rather than an error.

Something I deliberately leave alone is the model's own local position, (200, 30, 10). It is tuned to the default layout. With a custom layout the model stays there, and the constraints measure their distances from wherever it is, just as they do now. Moving the model automatically would change what the constraints record in a way nobody has asked for. Rooms that need it elsewhere are probably better served by adjusting it in the editor or in a later option.

The comments around the loop and the mean currently state concrete coordinates "with the anchors above". I will reword them so the coordinates are described as what the default layout gives, and the loop comment explains the one-target-per-entry naming. Otherwise they would describe a formula that no longer exists.

A test should pin down several things. Building with no layout still yields Target1..Target3 at the old positions and an averaged position of (200, 33.33, 10). A two-entry layout yields exactly two targets and anchors, with the averaged position at their anchors' mean, (50, 0, 10) for the example above. An empty list raises ArgumentException before any scene objects exist.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Build is the only public member; the private helpers below keep each created object to a single
-/// line, and Shaker and FlashPrefab are shared settings for the objects that use them.
+/// line, and Shaker and FlashPrefab are shared settings for the objects that use them. Build takes
+/// an optional AR target layout; without one it uses DefaultTargets.
 /// </summary>
 public static class AppScene {
     // A new object, a UI object (RectTransform) unless ui is false, under parent, active or not.
@@ -55,8 +56,19 @@
     /// </summary>
     static AnimationCurve Ramp() => AnimationCurve.Linear(0, 0, 1, 1);
     static AnimationCurve Fade() => AnimationCurve.Linear(0, 1, 1, 0);
-
-    public static void Build(GameRole role, int networkPort, int broadcastPort) {
+    /// <summary>
+    /// The AR target layout used when Build is given none: three targets along x, the middle one
+    /// raised to y = 100. Every target, default or not, gets one anchor at AnchorOffset from it.
+    /// </summary>
+    static readonly Vector3[] DefaultTargets = { new Vector3(100, 0, 0), new Vector3(200, 100, 0), new Vector3(300, 0, 0) };
+    static readonly Vector3 AnchorOffset = new Vector3(0, 0, 10);
+
+    public static void Build(GameRole role, int networkPort, int broadcastPort, IList<Vector3> targets = null) {
+        // The target layout is checked before any object exists, so a rejected layout leaves no
+        // half-built scene; null means the default three-target layout.
+        targets = targets ?? DefaultTargets;
+        if (targets.Count == 0) throw new ArgumentException("At least one AR target is needed", nameof(targets));
+
         // The role decides whether the chat panel starts open and how each chat balloon is marked;
         // RoleEnablerController objects below also receive roles.
         bool controller = role == GameRole.CONTROLLER;
@@ -123,27 +135,29 @@
         model.AddComponent<Rotator>();
         var anchors = new List<Transform>();
         var constraints = new List<PositionerConstraint>();
-        // Three targets are placed at x = 100, 200 and 300; only i == 2 is raised to y = 100. Each
-        // anchor sits 10 units along z from its target, giving anchors at (100,0,10), (200,100,10)
-        // and (300,0,10).
-        for (int i = 1; i <= 3; i++) {
-            var target = Obj("Target" + i, world, ui: false);
-            target.transform.localPosition = new Vector3(i * 100, i == 2 ? 100 : 0, 0);
-            var anchor = Obj("Anchor" + i, target, ui: false);
-            anchor.transform.localPosition = new Vector3(0, 0, 10);
+        // One target per entry of targets, named Target1, Target2, ... in order, each with an
+        // anchor at AnchorOffset from it. The default layout gives anchors at (100,0,10),
+        // (200,100,10) and (300,0,10).
+        for (int i = 0; i < targets.Count; i++) {
+            var target = Obj("Target" + (i + 1), world, ui: false);
+            target.transform.localPosition = targets[i];
+            var anchor = Obj("Anchor" + (i + 1), target, ui: false);
+            anchor.transform.localPosition = AnchorOffset;
             anchors.Add(anchor.transform);
             constraints.Add(anchor.AddComponent<PositionerConstraint>());
         }
         // The model is positioned before the constraint loop, so that loop sees its final
-        // position. Every constraint receives the same model and the full list of three
-        // constraints.
+        // position. Every constraint receives the same model and the full list of constraints,
+        // one per target.
         model.transform.localPosition = new Vector3(200, 30, 10);
         foreach (var c in constraints) c.UpdateConstrainDistances(model.transform, constraints);
         var avg = Obj("TrackedModel", world, ui: false).AddComponent<AveragedPositioning>();
         avg.transforms = anchors;
-        // With the anchors above, the mean is (200, 33.33, 10); it is set before UpdateVectors
-        // runs.
-        avg.transform.position = (anchors[0].position + anchors[1].position + anchors[2].position) / 3; // its tracked pose, as captured in the editor
+        // The mean of all anchors, (200, 33.33, 10) for the default layout; it is set before
+        // UpdateVectors runs.
+        var sum = new Vector3(0, 0, 0);
+        foreach (var a in anchors) sum += a.position;
+        avg.transform.position = sum / anchors.Count; // its tracked pose, as captured in the editor
         avg.UpdateVectors();
 
         // UI
